A treasure dog chase that has been called off can still finish. If EndChase runs while the dog is turning toward its target, the turn's completion can still play the arrival sound and mark the UI. If another chase has begun by then, it marks the new destination early and makes CanChase true mid-run. Conversely, InitPosition during a chase clears the route but leaves CanChase false.

A cancelled or replaced chase should have no later effect. InitPosition during a chase should end it, leaving the dog idle and able to chase. CanChase should stay false until Initialize, and ordinary arrivals should work as now.

The dog's chase is described today by two loose fields, mChaseTarget and mCanChase. SetChaseTarget stores the offset point, hands it to the agent with ArrivedCallback, and sets mCanChase to false. ArrivedCallback asks the agent to turn, and the lambda given to LookAt plays Idle and sound 3000301, calls SetIndicator and sets mCanChase back to true. Nothing in those two fields says which chase a callback belongs to.

That is the root of the trouble. The lambda passed to LookAt captures no target of its own; it reads mChaseTarget from the controller when the turn completes. EndChase clears the destination, plays Idle and sets mCanChase to true, but it leaves nothing behind that would tell a pending turn it is no longer wanted. ClearDestination is named for the route, so a turn already under way probably survives it. That is worth checking in the agent, but the dog controller should not depend on the answer.

Take one sequence. The whistle sends the dog toward A = (3, 0, 5), the dog arrives and starts turning, and EndChase runs. CanChase is now true, so a second chase toward B = (-2, 0, 1) may begin, which sets mChaseTarget to B plus DESTINATION_OFFSET and mCanChase to false. If the turn for A then completes, the present lambda switches the running dog to Idle, plays the arrival sound, puts the indicator at B plus the offset, and sets mCanChase to true while the dog is still on its way to B. Without a second chase the result is milder but still wrong: a sound and a marker at A plus the offset for a run that was cancelled.

InitPosition has the opposite fault. It moves the dog to DOG_DEFAULT_POS and clears the route, and its comment says outright that mCanChase is left as it was. If that happens mid-run, the arrival that would have reopened chasing probably never comes, so CanChase stays false and the Run action is never replaced until something calls EndChase. The play state consults CanChase, so a dog left like this can hold up the next whistle. The interval state is the one that repositions the dog, and it should not need to know whether a run was in progress.

I want one object per chase rather than another flag. A small private Chase class holds the point to look at and the point to stop at, and the controller keeps a reference to the current one, with null meaning that the dog is free. Each callback captures the chase it was created for and compares it with the current reference. When they differ, the callback returns without touching the unit, the sound or the UI.

An extra cancelled boolean beside mCanChase looks cheaper, but it fails on exactly the sequence above: starting B has to reset the flag, and then the late callback for A looks valid again. A running counter would identify chases correctly, yet the target would still sit in a shared field and need separate care. Object identity answers both questions at once, because the chase carries its own points. It also means the look point is simply the requested target, not the offset point with the offset subtracted again.

CanChase can then be derived instead of maintained by hand in several methods. One detail needs care: mCanChase is false by default until Initialize finishes, whereas a null chase reference on its own would report a free dog from the start. So I keep a readiness flag that Initialize sets as its last step, and CanChase requires both readiness and no current chase. Initialize also drops any chase, because running it again today makes CanChase true and that should hold.

Order matters in SetChaseTarget. At present mCanChase becomes false only after GoToDestination returns, so if the agent ever reported arrival and finished the turn inside that call, the false value would overwrite the true one. Recording the chase first removes that hazard. I also start the Run action and the departure sound before handing the route to the agent, so that an immediate arrival ends on Idle and is not overwritten by Run. For an ordinary run the same calls still happen within the one method.

The same thinking applies to EndChase: it forgets the chase before it calls ClearDestination, so even an agent that invoked its callback while clearing could not complete the cancelled run. EndChase keeps clearing the route and playing Idle unconditionally, as it does now, so the show state can go on calling it whether or not a chase is in progress.

InitPosition sets the position first, as today. If a chase exists it then goes through EndChase, which clears the route, returns the unit to Idle and frees the dog. Otherwise it only clears the destination, with no new Idle transition for a dog that was not chasing and no use of the unit controller before Initialize. A call before Initialize therefore still leaves CanChase false.

Running the sequence again under the new code, the turn for A completes holding A's chase while the current reference is B's, so it returns at once. The dog keeps running, no marker appears, and CanChase stays false until B's own turn is done. An undisturbed chase toward (3, 0, 5) still stops at that point plus the offset, turns to face (3, 0, 5), plays Idle and 3000301, marks the stop point and then becomes available. Calling SetChaseTarget during a run still redirects the dog, and only the latest request can finish.

Tests should hold back the agent's callbacks and release them by hand. The key cases are a turn completing after EndChase, the same turn completing after a second chase has started, and InitPosition in the middle of a run, each checking CanChase, the indicator and the last action. One ordinary arrival and a check that CanChase is false before Initialize complete the picture. What remains outside this class is the rotation itself: if the agent keeps turning the dog after a cancel, it still turns visibly, but that turn no longer has any consequence for the game.

@@ -3,7 +3,8 @@
  * loads its AnimalModel, whose affection rate the BG controller reads. SetChaseTarget sends the
  * dog toward an offset of the target and blocks further chases through CanChase. Chasing is
  * allowed again once ArrivedCallback has turned the dog to face the target and marked the spot on
- * the UI, or when EndChase cancels the run.
+ * the UI, or when EndChase or InitPosition cancels the run. Each run is its own Chase object, and
+ * callbacks that belong to a cancelled or replaced Chase do nothing.
  */
 using UnityEngine;
 
@@ -21,9 +22,29 @@
     //------------------------------------------------------------
     private UnitController mUnitController;
     private AnimalModel mAnimalModel;
-    private Vector3 mChaseTarget;
     private TreasureUIController mUIController;
-    private bool mCanChase;
+    private bool mIsReady;
+    private Chase mChase;   // The chase in progress, null while there is none
+
+    //------------------------------------------------------------
+    // Inner Class
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// 一回分の追跡
+    /// </summary>
+    private class Chase
+    {
+        public readonly Vector3 LookPoint;
+        public readonly Vector3 StopPoint;
+
+        public Chase(Vector3 target)
+        {
+            LookPoint = target;
+            // 目的地に対するオフセットを加算
+            StopPoint = target + Define.Treasure.DESTINATION_OFFSET;
+        }
+    }
 
     //------------------------------------------------------------
     // Property
@@ -31,7 +52,7 @@
     public IUnitController UnitController { get { return mUnitController; } }
     public INavMeshAgentController NavMeshAgentController { get { return mAgentController; } }
     public AnimalModel AnimalModel { get { return mAnimalModel; } }
-    public bool CanChase { get { return mCanChase; } }
+    public bool CanChase { get { return mIsReady && mChase == null; } }
 
     //------------------------------------------------------------
     // Method
@@ -56,7 +77,8 @@
             mAnimalModel = animal[0];
 
         mUIController = ui_controller;
-        mCanChase = true;
+        mChase = null;
+        mIsReady = true;
     }
 
     /// <summary>
@@ -65,45 +87,58 @@
     /// <param name="target"></param>
     public void SetChaseTarget(Vector3 target)
     {
-        // 目的地に対するオフセットを加算
-        mChaseTarget = target + Define.Treasure.DESTINATION_OFFSET;
+        // Replaces any earlier chase and blocks new ones until the dog has arrived and turned,
+        // or the chase is cancelled.
+        var chase = new Chase(target);
+        mChase = chase;
 
-        // The destination is the target plus DESTINATION_OFFSET; ArrivedCallback subtracts the
-        // offset again to face the original target.
-        mAgentController.GoToDestination(new Vector3[] { mChaseTarget }, ArrivedCallback);
         mUnitController.PlayAction(Define.Action.Id.Run, Define.Action.TRANSITION_DURATION);
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(3000300);
 
-        // Blocks new chases until the dog arrives or EndChase runs.
-        mCanChase = false;
+        // Handed to the agent last, so that even an immediate arrival ends on the idle action.
+        mAgentController.GoToDestination(new Vector3[] { chase.StopPoint }, () => ArrivedCallback(chase));
     }
 
     public void InitPosition()
     {
-        // Sets the position directly and clears the route, leaving mCanChase as it was.
+        // Sets the position directly and clears the route. A chase in progress is cancelled,
+        // since without its route it could not arrive and allow the next one.
         transform.localPosition = Define.Treasure.DOG_DEFAULT_POS;
-        mAgentController.ClearDestination();
+
+        if (mChase != null)
+            EndChase();
+        else
+            mAgentController.ClearDestination();
     }
 
     public void EndChase()
     {
+        // Forgotten first, so that no callback still pending in the agent can finish it.
+        mChase = null;
+
         mAgentController.ClearDestination();
         mUnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
-
-        mCanChase = true;
     }
 
-    private void ArrivedCallback()
+    private void ArrivedCallback(Chase chase)
     {
-        mAgentController.LookAt(mChaseTarget - Define.Treasure.DESTINATION_OFFSET, () => 
+        // Cancelled or replaced on the way
+        if (mChase != chase)
+            return;
+
+        mAgentController.LookAt(chase.LookPoint, () =>
         {
+            // Cancelled or replaced during the turn
+            if (mChase != chase)
+                return;
+
             // After turning, the dog idles and plays its arrival sound, and the UI marks
-            // mChaseTarget, the offset point where the dog stopped. Only then may it chase again.
+            // StopPoint, the offset point where the dog stopped. Only then may it chase again.
             mUnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(3000301);
             // 犬が目的にたどり着いたことを示すマーカー表示
-            mUIController.SetIndicator(mChaseTarget);
-            mCanChase = true;
+            mUIController.SetIndicator(chase.StopPoint);
+            mChase = null;
         });
     }
 }
